Refreshing the dialog language composes the project file filter straight away, going through every device type when none is set, even if no project dialog is ever opened. That work should be spent only when a project dialog needs the filter. The dialogs must offer the same files and texts after a refresh, and opening a project before any refresh should offer the filter too, instead of none.

ChangeLanguage does two jobs of unequal cost. The plant filter is one localized text and one extension put through string.Format. The project filter first collects the extensions of the set device type, or of everything AppAttributes.GetDeviceAttributes() returns when none is set, then filters, removes duplicates, joins and formats. All of that runs on each call, whether or not anybody goes on to open a project. The module creator calls both ChangeLanguage and Update, and Update probably ends in the same rebuild, so the cost falls on setting up and switching modules rather than on the dialog that benefits.

The only readers of the project filter that matter here are OpenPrj and SavePrj, so I want the filter composed at that moment. ChangeLanguage keeps its meaning for callers but merely discards the stored project filter, and a small private method composes it when it finds none. I keep the stored string instead of composing on every read, because repeated OpenPrj calls reuse it today and should go on doing so. The plant filter stays where it is: it walks no device types, and deferring it would add a second mechanism for very little gain.

Take two device types whose dialog extensions are "*.aa" and "*.bb", no device type set, and a localized label of "Projects". Three ChangeLanguage calls followed by OpenPrj currently walk the device types three times and show "Projects (*.aa;*.bb)|*.aa;*.bb". With the deferred filter the three calls walk nothing, OpenPrj walks once, and the dialog gets the identical string. Three calls with no project dialog afterwards go from three walks to zero.

SavePrj calls Update before it reads the filter, and that has to keep discarding whatever was stored for the previous device type; since Update probably goes through ChangeLanguage, it does so without further work. Two differences remain. The text is looked up when the dialog first needs it, so if the language moved on between the refresh and the dialog, the later language is used, which is the better answer. And OpenPrj called before any refresh currently passes a null filter, while it will now offer the project files. An exception from reading the device types would likewise surface at the dialog instead of at the refresh. The stored field is filled without a lock; these are modal dialogs, so they are probably all opened from the interface thread, as the existing static fields already presume.

A test should pin down that a refresh alone does not ask for the device types, that the first use afterwards yields the same string as today, including the dropping of empty and duplicate extensions, and that a second use without a refresh returns the stored string. It should also check that setting another device type between two uses changes the filter. The comment on ChangeLanguage says that it builds the filters, so it needs to say when the project one is built.

@@ -14,12 +14,28 @@
         private static string _projectFilter;
         private static string _plantFilter;
 
-        /// <summary>Builds the dialogs' filters again in the current language.</summary>
+        /// <summary>
+        /// The filter of the device project files. Composing it goes through the device types, so
+        /// that is done only when a dialog needs it and ChangeLanguage has discarded the last one.
+        /// </summary>
+        private static string GetProjectFilter()
+        {
+            if (_projectFilter == null)
+            {
+                string extensions = string.Join(";", (_deviceAttributes == null ? AppAttributes.GetDeviceAttributes() : new[] { _deviceAttributes })
+                    .Select(device => device.ProjectFileExtensions.GetExtensionsForDialog()).Where(e => e.Length > 0).Distinct());
+                _projectFilter = string.Format("{0} ({1})|{1}", Localize.GetString("dialog.projectFiles"), extensions);
+            }
+            return _projectFilter;
+        }
+
+        /// <summary>
+        /// Renews the dialogs' filters in the current language. The project filter is only
+        /// discarded here; the next project dialog builds it again.
+        /// </summary>
         internal static void ChangeLanguage()
         {
-            string extensions = string.Join(";", (_deviceAttributes == null ? AppAttributes.GetDeviceAttributes() : new[] { _deviceAttributes })
-                .Select(device => device.ProjectFileExtensions.GetExtensionsForDialog()).Where(e => e.Length > 0).Distinct());
-            _projectFilter = string.Format("{0} ({1})|{1}", Localize.GetString("dialog.projectFiles"), extensions);
+            _projectFilter = null;
             _plantFilter = string.Format("{0} (*.{1})|*.{1}", Localize.GetString("dialog.plantFiles"), AppAttributes.PlantFileExtension);
         }
 
@@ -32,14 +48,14 @@
         /// <summary>The device project file the user picks; cancel when none.</summary>
         internal static string OpenPrj(out bool cancel)
         {
-            return Open(_projectFilter, Localize.GetString("dialog.openProject"), out cancel);
+            return Open(GetProjectFilter(), Localize.GetString("dialog.openProject"), out cancel);
         }
 
         /// <summary>Where the user saves the device project, of the device type's first extension.</summary>
         internal static string SavePrj(DeviceAttributes deviceAttributes, string fileName, IWin32Window owner, out bool cancel)
         {
             Update(deviceAttributes);
-            return Save(_projectFilter, deviceAttributes.ProjectFileExtensions.GetExtensionsForDialog().Split(';')[0].TrimStart('*', '.'), fileName, owner, out cancel);
+            return Save(GetProjectFilter(), deviceAttributes.ProjectFileExtensions.GetExtensionsForDialog().Split(';')[0].TrimStart('*', '.'), fileName, owner, out cancel);
         }
 
         internal static string OpenPlant(string title, IWin32Window owner, out bool cancel)
